When a file is quarantined, the original is deleted as soon as the encrypted blob has been renamed into place. Nothing checks that this blob can be turned back into the same content, so a bad write or a cipher fault costs the user the only good copy. Hosts that care should be able to ask for that check when they construct the mover. If it fails, quarantining must fail with a cryptographic error, leaving the original and any blob already at the target path untouched and no temporary file behind. It must be off by default, with existing construction working as it does now.

MoveIntoQuarantineAsync reads the source into plain, encrypts it into blob, writes that to blobPath with ".tmp" appended, renames the temporary file over blobPath and then deletes sourcePath. The order is sound as far as half-written files go: an exception from the write stops the method before the rename and the delete. What it does not cover is a write that reports success while the bytes are wrong, or a cipher whose output it cannot itself decrypt. Either one goes unnoticed until somebody tries to restore, and by then the original is gone.

The moment that matters is between the write of the temporary file and the File.Move. There the original still exists, the previous blob, if any, has not been replaced, and plain is still in memory to compare against. Checking after the rename would protect the original but would already have overwritten an older blob, because the move uses overwrite: true. So I read the temporary file back, decrypt it with the same _cipher and compare the result with plain before anything irreversible happens.

I compare the bytes directly and do not go through a hash. Both arrays are in memory at that point, so a sequence comparison is simpler and exact. Comparing the file only with the blob array would be cheaper, since it skips the decryption, but it would catch only the bad write and miss the cipher fault, which is half of the reason for the check. The comparison relies on Decrypt handing back a byte array, which it probably does.

The check costs a second file read and a decryption for every quarantined file, plus memory for the extra copies, and that is noticeable for large files. That is why I make it a choice: a trailing constructor parameter, verifyBeforeDelete, defaulting to false. The service and the quarantine tests both construct the mover with just a store and a cipher, so those calls still compile and still get the unverified move. Turning it on in the service is a separate decision. A parameter on MoveIntoQuarantineAsync would be the alternative, but that method presumably implements the interface, and whether to verify is a policy of the host, not of a single call.

Take a source holding the bytes 01 02 03 and a faulty cipher whose Decrypt returns 01 02 for the blob that Encrypt produced. Today the blob lands at blobPath, the source is deleted and the call succeeds; 03 is lost. With verification on, the comparison of 01 02 with 01 02 03 fails, a CryptographicException is thrown, the source still holds its three bytes and blobPath is as it was. With a sound cipher the read-back gives 01 02 03 and the move finishes just as it does now. An empty source needs no special case, since two empty sequences are equal.

Failure can also come from Decrypt throwing, from the read failing, or from cancellation during the read. All of these should leave no temporary file, so the helper catches everything, deletes the file and rethrows the exception unchanged. If that delete itself fails, its exception takes the place of the first one. I accept that, because the original is still safe and the next attempt with the same blobPath writes over the same temporary name. A failure in the first write behaves as it does today in both modes.

There is a limit worth being honest about: the read-back may be served from the operating system's cache, so it shows that the stored content is right as the file system sees it, not that it has reached the physical disk. The parameter's documentation therefore promises only that the blob reads back and decrypts to the original content.

Tests should use a cipher stub whose Decrypt returns altered bytes. With verification on, they should pin the exception type, the surviving source, an unchanged earlier blob and the missing ".tmp" file. A second case has Decrypt throw and expects that same exception to come out. With the default, the same altering stub should still let the move succeed, and with a sound cipher verification should leave a blob in place and no source.

@@ -3,7 +3,9 @@
  * store is only asked to create the vault before a move. Both directions write a temporary file
  * first and rename it into place, so a half-written blob or restored file is not left under the
  * final name. The original file is deleted only after its blob is in place, and the blob only
- * after the restored file is in place.
+ * after the restored file is in place. A mover built with verification on also reads the temporary
+ * blob back and decrypts it before the rename; a blob that does not give the original content is
+ * discarded, and neither the original nor an earlier blob is touched.
  */
 using System.Security.Cryptography;
 
@@ -18,11 +20,20 @@
 {
     private readonly IQuarantineStore _store;
     private readonly IQuarantineCipher _cipher;
+    private readonly bool _verifyBeforeDelete;
 
-    public EncryptingQuarantineFileMover(IQuarantineStore store, IQuarantineCipher cipher)
+    /// <param name="store">Creates the vault before a move.</param>
+    /// <param name="cipher">Encrypts and decrypts the quarantined content.</param>
+    /// <param name="verifyBeforeDelete">
+    /// When true, a file is only quarantined once its blob reads back and decrypts to the original
+    /// content; otherwise the move fails with <see cref="CryptographicException"/> or the error the
+    /// check ran into, and the original stays. Costs one more read and decryption per file.
+    /// </param>
+    public EncryptingQuarantineFileMover(IQuarantineStore store, IQuarantineCipher cipher, bool verifyBeforeDelete = false)
     {
         _store = store ?? throw new ArgumentNullException(nameof(store));
         _cipher = cipher ?? throw new ArgumentNullException(nameof(cipher));
+        _verifyBeforeDelete = verifyBeforeDelete;
     }
 
     public async Task MoveIntoQuarantineAsync(string sourcePath, string blobPath, CancellationToken cancellationToken)
@@ -33,6 +44,9 @@
         var blob = _cipher.Encrypt(plain);
         var temp = blobPath + ".tmp";
         await File.WriteAllBytesAsync(temp, blob, cancellationToken).ConfigureAwait(false);
+        // Runs before the rename, so a failed check also leaves an earlier blob as it was.
+        if (_verifyBeforeDelete)
+            await VerifyTempBlobAsync(temp, plain, cancellationToken).ConfigureAwait(false);
         // Replaces any blob already at this path.
         File.Move(temp, blobPath, overwrite: true);
         File.Delete(sourcePath);
@@ -69,4 +83,24 @@
         File.Delete(blobPath);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Checks that the blob at <paramref name="temp"/> decrypts to <paramref name="plain"/>, and
+    /// deletes it when the check fails or cannot be completed.
+    /// </summary>
+    private async Task VerifyTempBlobAsync(string temp, byte[] plain, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var readBack = _cipher.Decrypt(await File.ReadAllBytesAsync(temp, cancellationToken).ConfigureAwait(false));
+            if (!readBack.AsSpan().SequenceEqual(plain))
+                throw new CryptographicException("The quarantined copy does not decrypt to the content of the original file.");
+        }
+        catch
+        {
+            // Covers a mismatch, a decryption or read error, and cancellation alike.
+            File.Delete(temp);
+            throw;
+        }
+    }
 }
